The Mission 7 hunt gives the player almost no feedback. The beast can close in unannounced, the moment it spots the player is marked only by music, and the mission is flagged as extracted in the same frame the beast is found dead, so the kill has no weight. We want the hunt to read as a sequence: a one-time warning when the beast first comes near unseen, a one-time message when it first sees the player, and a short slow-motion "Mission Complete!" ending before extraction. Game speed must always return to normal afterwards.

Today the hunt has two reactions. While the beast is alive and has seen the player at least once, Update calls setChaseMusic on the music script. Once the beast's object is gone, Update sets ExtractionPointScript.isExtracted to true and returns, and it repeats that on every later frame. There is no memory of where the hunt stands, so there is nowhere to hang something that should happen only once, such as a warning or an ending.

The ingredients are already here, though. There is a "Mission Complete!" text in statusString1, a coroutine that restores timeScale to 1.0f, and another that blanks missionStatString after a delay. The file's own comment on the slow-motion wait even says that it runs in scaled time. What is missing is something that decides when to use them, so I build on these helpers instead of inventing a second way to show text or slow the game.

I give the hunt an explicit stage: Unnoticed, Near, Spotted, Finishing, Extracted. A few separate booleans would also work, but they would allow nonsense combinations, such as a proximity warning after the beast has already attacked. With one value that only moves forward, each message fires on a transition and cannot repeat. If the sighting count ever falls back to zero, the stage stays at Spotted and the earlier warning does not reappear.

The proximity warning compares the position of pantherBeast with that of mainPlayerChar, using a threshold of 25 units. Take a beast that is alive with playerSeenCount at 0. At a distance of 40 nothing happens, before or after. At 20 the present code still does nothing, while the new code moves to Near and shows "Something is moving close by..." for three seconds of game time. A distance of exactly 25 counts as near. The number is a tuning value and probably needs a look in the actual level.

A sighting takes priority over proximity. If the count is 1 and the beast is 10 units away on the same frame, the sighting branch runs, the hunt goes straight to Spotted and the near warning is skipped, which is right because it would be stale. The chase music call stays where it is and still runs on every frame that meets the condition. I don't know whether the music script depends on being called repeatedly, so I only attach the one-time message beside it.

The ending needs the most care. At present, the first frame on which pantherBeast compares equal to null sets the flag immediately. In the new code that frame moves the hunt to Finishing, shows statusString1, drops timeScale to 0.25 and waits half a second of scaled time, roughly two real seconds. Only then does the stage become Extracted, and the next Update sets the flag. Frames in between do nothing but return, so the ending cannot start twice.

I considered setting the flag at once and playing the slow motion beside it. That would keep today's timing, but whatever reacts to the flag probably brings up the result of the mission, and the effect would then play underneath it or fight over timeScale. Delaying the flag is what gives the kill its moment. The cost is that the mission ends about half a game second later, and if the clear time is measured up to the flag it probably grows by that much; this should be checked against the time bonus.

Once the stage is Extracted, I keep assigning the flag on every frame, as the present code does for as long as the beast is gone. A single assignment from the coroutine would be shorter, but the flag is static and other code can write to it. Repeating it preserves the persistence the mission has today and costs nothing. The return inside that branch also stays, so a dead beast still never triggers the music check.

Overlapping messages are the next trap. DisableMissionStat currently writes two spaces into missionStatString after its delay, whatever the string holds by then. Suppose the near warning appears and one second later the beast sees the player: the first timer would wipe "The beast has seen you!" after two seconds instead of three. I pass in the text the timer belongs to, and it clears only if that text is still showing. The same rule protects the ending from an older timer.

Comparing text is enough because every message is different and each is shown at most once, so two timers never own the same string. Stopping the previous coroutine would be an alternative, but it would need a stored handle and would still overwrite anything another script had put into the field meanwhile. The extra parameter affects only a private coroutine, so it should not touch other files.

Changing timeScale is global, and that brings a danger the mission does not have now. If the object is deactivated or its scene unloads during those two seconds, the coroutine stops and the game would stay at quarter speed. An OnDisable handler covers both cases: if the stage is Finishing, it restores 1.0f and moves on to Extracted. If the object were activated again, the next Update would set the flag instead of waiting for a coroutine that no longer exists.

A pause is gentler. If the game pauses by setting timeScale to zero, the scaled wait simply does not advance; resuming at 1.0f lets the rest run at normal speed, so the ending is shorter but still completes. The distance check also returns false when the player script is gone, since the beast may outlive the player and reading a destroyed transform would throw every frame. An unassigned beast still leads to extraction, only after the short ending.

A test in play mode should pin down the order: no message at 40 units, one warning at 20, one sighting message however long the count stays at 1, then a false flag and a timeScale of 0.25 right after the beast is destroyed, followed by a true flag and 1.0f. It should also disable the object during the ending and expect normal speed. The mission selection screen reads only panelString and descriptionString, which stay as they are. The header comment, which promises the flag as soon as the beast is destroyed, has to describe the new sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs a hunt for a single beast. Start configures the MissionMonitor with one monster and a
- * closed extraction point. Update sets the extraction flag as soon as the beast's object is
- * destroyed. Until then, it switches to chase music once the beast has seen the player.
+ * closed extraction point. Update moves the hunt through its stages: a warning when the beast
+ * first comes near unseen, chase music and a message once it has seen the player, and a short
+ * slow motion ending when its object is destroyed. The extraction flag is set after that ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 
 	private string statusString1 = "Mission Complete!";
 	private string statusString2 = "The truck got away.\n Mission Failed!";
+	private string statusStringNear = "Something is moving close by...";
+	private string statusStringSpotted = "The beast has seen you!";
 
 	//mission objectives
 	public GameObject pantherBeast;
@@ -36,6 +39,21 @@
 	private int numOfExtraEnemies = 0;
 	private int numOfEnemiesDisabled = 0;
 
+	//hunt stages, only ever moving forward
+	private enum HuntStage
+	{
+		Unnoticed,
+		Near,
+		Spotted,
+		Finishing,
+		Extracted
+	}
+	private HuntStage huntStage = HuntStage.Unnoticed;
+	private float beastNearDistance = 25.0f;
+	private float statSeconds = 3.0f;
+	private float finishSeconds = 0.5f;
+	private float finishTimeScale = 0.25f;
+
 	//gameObject
 	private Camera mainCamera;
 	private RpgCharachterScript mainPlayerChar;
@@ -81,9 +99,18 @@
 		if(pantherBeast == null)
 		{
 			
-			// A destroyed GameObject compares equal to null, so destroying the beast sets the
-			// flag. The return then skips the music check on every later frame.
-			ExtractionPointScript.isExtracted=true;
+			// A destroyed GameObject compares equal to null, so destroying the beast starts the
+			// ending, and the flag is set once that has played. The return then skips the music
+			// check on every later frame.
+			if(huntStage == HuntStage.Extracted)
+			{
+				ExtractionPointScript.isExtracted=true;
+			}
+			else if(huntStage != HuntStage.Finishing)
+			{
+				huntStage = HuntStage.Finishing;
+				StartCoroutine (FinishHunt ());
+			}
 			return;
 		}
 
@@ -93,8 +120,47 @@
 		{
 			gameMusic.setChaseMusic();
 
-		}
-	}
+			if(huntStage != HuntStage.Spotted)
+			{
+				huntStage = HuntStage.Spotted;
+				ShowMissionStat (statusStringSpotted, statSeconds);
+			}
+		}
+		else if(huntStage == HuntStage.Unnoticed && !ExtractionPointScript.isExtracted && IsBeastNear ())
+		{
+			huntStage = HuntStage.Near;
+			ShowMissionStat (statusStringNear, statSeconds);
+		}
+	}
+
+	private bool IsBeastNear()
+	{
+		if(mainPlayerChar == null)
+		{
+			return false;
+		}
+		return Vector3.Distance (pantherBeast.transform.position, mainPlayerChar.transform.position) <= beastNearDistance;
+	}
+
+	private void ShowMissionStat(string statString, float seconds)
+	{
+		missionMonitor.missionStatString = statString;
+		StartCoroutine (DisableMissionStat (statString, seconds));
+	}
+
+	/// <summary>
+	/// Shows the kill in slow motion before Update is allowed to set the extraction flag.
+	/// </summary>
+	IEnumerator FinishHunt()
+	{
+		Time.timeScale = finishTimeScale;
+		ShowMissionStat (statusString1, finishSeconds);
+
+		yield return StartCoroutine (SlowMotionReturn (finishSeconds));
+
+		huntStage = HuntStage.Extracted;
+	}
+
 	/// <summary>
 	/// The wait is in scaled time, so a slowed timeScale stretches it in real seconds.
 	/// </summary>
@@ -104,12 +170,16 @@
 		Time.timeScale = 1.0f;
 	}
 
-	IEnumerator DisableMissionStat(float delay)
+	IEnumerator DisableMissionStat(string shownString, float delay)
 	{
 
 		yield return new WaitForSeconds(delay);
 
-		missionMonitor.missionStatString = "  ";
+		// A newer message may have replaced this one, and that has its own delay.
+		if(missionMonitor.missionStatString == shownString)
+		{
+			missionMonitor.missionStatString = "  ";
+		}
 	}
 
 
@@ -121,6 +191,15 @@
 		//Do stuffs on next Mission here ex. unlock on list
 		GameDataScript.setUnlockMission ("Chapter3", "Mission_8");
 	}
+	private void OnDisable()
+	{
+		// Deactivating or destroying the object stops the ending, so do not leave the game slowed.
+		if(huntStage == HuntStage.Finishing)
+		{
+			Time.timeScale = 1.0f;
+			huntStage = HuntStage.Extracted;
+		}
+	}
 	private void LateUpdate()
 	{
 	}
